Listing document templates takes twelve positional arguments, most of them optional. Several neighbours share a type: creatorType1, creatorType2, sex1 and sex2 are all nullable ints, so a value in the wrong slot compiles and silently filters on the wrong thing. Several data types also have to be joined with @ by hand. Callers of the template API class should be able to describe a template search by named conditions, supply data types as separate values, and reuse or adjust that description between searches. Existing List calls must keep sending the same request and returning the same result.

List takes everything it can filter on as separate parameters: two required strings, then deptId, userId, type, pid, key, creatorType1, creatorType2, sex1, sex2 and standardId, all defaulting to null. The body opens with one very long statement that turns each of them into a request argument. It works, but the signature gives the compiler very little to check, and the statement is hard to read when one argument needs attention.

The real hazard is the run of four int? parameters. Suppose a caller wants templates whose second sex condition is 1 and writes the value one place too early. That call compiles, sends sex1=1 and leaves sex2 unset. The two conditions are not interchangeable, because 0 means "not filled in" for the first and "no distinction" for the second. The result is a plausible but wrong list, with no error to point at the mistake. The two long? identifiers at the front, deptId and userId, can be swapped the same way.

The dataType parameter has its own awkwardness. Its value is a list packed into one string with @ between the items, so a caller with two data types has to know the separator and build the string. That rule belongs beside the template search, not in each place that starts one.

I want a small class that holds the search conditions by name, DictDocTmplQuery, and a method ListByQuery that takes it. A caller then writes Sex2 = 1, and the name at the call site says what the number means. The documentation for each condition sits on its property, where an editor shows it while the object is being filled in.

Named arguments already exist in the language and would help a careful caller, but nothing obliges anyone to use them, and they do nothing for a search that is built up in steps. A screen that first picks a department and then adds a keyword would still have to carry a dozen loose variables. With an object it can set Key and call again, leaving the other conditions as they were.

Reordering the List parameters or giving them distinct types would reach the same safety more directly, but it would break or silently change existing calls. So the signature of List stays as it is. Its body becomes a translation from parameters to a DictDocTmplQuery followed by a call to ListByQuery, which leaves a single place where the request is assembled. Two copies of that chain would drift apart as soon as a condition was added.

One detail in the present statement is easy to lose. Every nullable number is converted with ?.ToString(), which gives null when there is no value, except creatorType2, which uses plain ToString(). On an empty nullable int that returns an empty string. Whether Arg treats null and an empty string alike still has to be checked, so the service may be receiving an empty creatorType2 where the other conditions are absent. I keep that conversion exactly and put a comment on it, since tidying it would look harmless and might alter the request.

Take List( "1@3", "H01", 12, 7, "1", null, "abc", 1, null, 1, 2 ). Today the arguments are dataType "1@3", hospCode "H01", deptId "12", userId "7", pid null, type "1", key "abc", creatorType1 "1", creatorType2 as an empty string, sex1 "1", sex2 "2" and standardId null. Under the new code the same values land in the matching properties, and ListByQuery passes them to Arg in the same order, with pid still ahead of type and creatorType2 still empty. The path is still ApiRoot plus /List.

The same search through the new route sets HospCode, DeptId, UserId, Type, Key, CreatorType1, Sex1 and Sex2 by name and calls SetDataTypes( "1", "3" ), which stores "1@3" in DataType. I keep DataType itself as a plain settable string, because List has to hand over precisely what it was given. Pushing its value through string.Join would turn a null dataType into an empty string, which is a change I do not want for existing callers.

SetDataTypes takes strings and not DocModelType values. The parameter documentation refers to that type for the legal values, but turning a value of it into the text the service expects is a question I would have to settle first, and joining enum members directly, if that is what they are, would produce their names. Callers can pass the same text for each item that they put between the separators now. Calling it with no values gives an empty string, and calling it twice replaces the earlier list instead of extending it, which is why it is named Set. It returns the query so it can follow an object initialiser.

The query is mutable, so I considered what happens if a caller alters it while a request is running. ListByQuery reads every property while building the request, before its first await, so later changes affect only the next call. The part that follows the request, including the shared cache write its comment describes, now belongs to ListByQuery and therefore runs for both routes. The comment in GetDetail that contrasts it with the cached methods should mention the new one as well.

The class is constructed directly when the API set is put together, and the constructor is untouched, so that keeps working. Code that holds the object as IDictDocTmplApi will probably not see ListByQuery until the interface declares it. I leave that as a separate step, because any other implementation of the interface would have to follow at the same time. The method is usable on DictDocTmplApi straight away.

Tests should pin the equivalence first: a List call with every condition set, and one with only the two required strings, should each yield the same arguments as before, including the empty creatorType2. A second group should set Sex1 and Sex2, then CreatorType1 and CreatorType2, to different numbers and confirm that each arrives under its own name, since a slip in the translation would recreate the very mistake this is meant to prevent. Last, SetDataTypes deserves checks for one value, for several, and for a second call replacing the first.

@@ -18,6 +18,7 @@
 	/// </summary>
 	/// <seealso cref="RenneZa.DocView.Api.Auto.DictDocTmplAutoApi"/>
 	/// <seealso cref="IDictDocTmplApi"/>
+	/// <seealso cref="DictDocTmplQuery"/>
 	public class DictDocTmplApi : DictDocTmplAutoApi, IDictDocTmplApi
 	{
 		#region public method
@@ -31,7 +32,7 @@
 		{ }
 
 		/// <summary>
-		/// 获取 模板列表.
+		/// 获取 模板列表. 条件较多时建议使用 <see cref="ListByQuery"/>，按名称设置条件.
 		/// </summary>
 		/// <param name="dataType">数据类型值列表.列表用@分割， 类型如下：<see cref="DocModelType"/></param>
 		/// <param name="hospCode">医院code.</param>
@@ -47,7 +48,45 @@
 		/// <param name="standardId">标准库来源id.</param>
 		public async Task<List<DictDocTmpl>> List( string dataType, string hospCode, long? deptId = null, long? userId = null,string type=null, long? pid = null, string key = null, int? creatorType1 = null, int? creatorType2 = null, int? sex1 = null, int? sex2 = null, string standardId = null )
 		{
-			var response = await ServiceRequestV2.Get( this.ApiRoot + "/List" ).Arg( "dataType", dataType ).Arg( "hospCode", hospCode ).Arg( "deptId", deptId?.ToString() ).Arg("userId",userId?.ToString()).Arg("pid",pid?.ToString()).Arg("type",type).Arg("key",key).Arg("creatorType1",creatorType1?.ToString()).Arg("creatorType2",creatorType2.ToString()).Arg("sex1",sex1?.ToString()).Arg("sex2",sex2?.ToString()).Arg("standardId",standardId).RequestAsync();
+			return await ListByQuery( new DictDocTmplQuery
+			{
+				DataType = dataType,
+				HospCode = hospCode,
+				DeptId = deptId,
+				UserId = userId,
+				Type = type,
+				Pid = pid,
+				Key = key,
+				CreatorType1 = creatorType1,
+				CreatorType2 = creatorType2,
+				Sex1 = sex1,
+				Sex2 = sex2,
+				StandardId = standardId
+			} );
+		}
+
+		/// <summary>
+		/// 按查询条件获取 模板列表.
+		/// </summary>
+		/// <param name="query">查询条件.</param>
+		public async Task<List<DictDocTmpl>> ListByQuery( DictDocTmplQuery query )
+		{
+			// An unset CreatorType2 is passed as an empty string, while the other unset numbers
+			// are passed as null. Keep the difference: the service may rely on it.
+			var response = await ServiceRequestV2.Get( this.ApiRoot + "/List" )
+				.Arg( "dataType", query.DataType )
+				.Arg( "hospCode", query.HospCode )
+				.Arg( "deptId", query.DeptId?.ToString() )
+				.Arg( "userId", query.UserId?.ToString() )
+				.Arg( "pid", query.Pid?.ToString() )
+				.Arg( "type", query.Type )
+				.Arg( "key", query.Key )
+				.Arg( "creatorType1", query.CreatorType1?.ToString() )
+				.Arg( "creatorType2", query.CreatorType2.ToString() )
+				.Arg( "sex1", query.Sex1?.ToString() )
+				.Arg( "sex2", query.Sex2?.ToString() )
+				.Arg( "standardId", query.StandardId )
+				.RequestAsync();
 
 			// Every fetched list is written to the shared cache before it is returned.
 			var list = response.List<DictDocTmpl>();
@@ -64,7 +103,7 @@
 		/// <param name="id">The identifier.</param>
 		public async Task<object> GetDetail( long id )
 		{
-			// The raw response is returned untyped and is not cached, unlike List and Get.
+			// The raw response is returned untyped and is not cached, unlike List, ListByQuery and Get.
 			var response = await ServiceRequestV2.Get( this.ApiRoot + "/DetailSet/" + id.ToString() ).RequestOne();
 
             return response;
@@ -121,4 +160,46 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// 病历文书模板列表的查询条件. 未设置的条件为 null.
+	/// </summary>
+	/// <seealso cref="DictDocTmplApi.ListByQuery"/>
+	public class DictDocTmplQuery
+	{
+		/// <summary>数据类型值列表，用@分割，类型如下：<see cref="DocModelType"/>. 多个值可用 <see cref="SetDataTypes"/> 设置.</summary>
+		public string DataType { get; set; }
+		/// <summary>医院code.</summary>
+		public string HospCode { get; set; }
+		/// <summary>科室id.</summary>
+		public long? DeptId { get; set; }
+		/// <summary>用户id.</summary>
+		public long? UserId { get; set; }
+		/// <summary>类型:0 个人自定义;1 科室公共库;2 医院公共库;3 标准库.</summary>
+		public string Type { get; set; }
+		/// <summary>父模板ID.</summary>
+		public long? Pid { get; set; }
+		/// <summary>搜索词.</summary>
+		public string Key { get; set; }
+		/// <summary>类型1：0 个人;1 科室;2 医院(非子模板不返回科室/医院; 子模板：个人库只返回个人创建子模板; 科室库只返回科室创建子模板; 医院库如果科室创建则双科室返回).</summary>
+		public int? CreatorType1 { get; set; }
+		/// <summary>类型2：专科/特诊(子模板：个人库只返回个人创建子模板; 科室库只返回正确科室创建子模板; 医院库只返回正确科室创建子模板).</summary>
+		public int? CreatorType2 { get; set; }
+		/// <summary>性别1：0 未填写;1 男;2 女.</summary>
+		public int? Sex1 { get; set; }
+		/// <summary>性别2：0 都不区分;1 男;2 女.</summary>
+		public int? Sex2 { get; set; }
+		/// <summary>标准库来源id.</summary>
+		public string StandardId { get; set; }
+
+		/// <summary>
+		/// 设置数据类型，替换已有的值.
+		/// </summary>
+		/// <param name="dataTypes">数据类型值，每个参数一个.</param>
+		public DictDocTmplQuery SetDataTypes( params string[] dataTypes )
+		{
+			this.DataType = string.Join( "@", dataTypes );
+			return this;
+		}
+	}
 }
